An L-shaped profile whose centre of gravity was never filled in always goes out with "$" in both of those slots, even when its leg lengths and thickness are known. Readers of the record then have to work the position out themselves. A caller should be able to ask, per profile, for the missing X or Y value to be written from the dimensions, treating the section as sharp-cornered, measured from the outer corner, with X along Width. Values already set must win. Profiles with a leg slope, or without usable dimensions, keep "$", and nothing changes unless asked for.

The two centre of gravity attributes are handled the same way at the end of the record. If CentreOfGravityInX is null the writer puts out "$", if it is flagged as derived it puts out "*", and CentreOfGravityInY follows the same pattern. Nothing in the null branch looks at the rest of the profile, so a section with perfectly good dimensions still says nothing about where its centre lies.

That situation is ordinary. The beam converter builds this profile from Depth, Width, Thickness and FilletRadius and sets neither centre of gravity, so both slots come out as "$" for it. For an L shape that is a real loss, because the centre sits off both legs and cannot be guessed by symmetry, while the three main dimensions are enough to place it closely.

I want this to be a choice made on the profile, off by default. Filling the slots unconditionally would alter records that existing callers produce with an unset centre, and an unset attribute has its own meaning that some of them may want to keep. A boolean property does that job. I make it a property and not another public field because the public fields here are the record's attributes, each tagged Immediate, and other code probably walks those fields by reflection; whether anything also walks properties still has to be checked.

The alternative is to compute the values and store them in CentreOfGravityInX and CentreOfGravityInY before writing. I prefer not to, since writing a file would then modify the model, and a later reader could not tell a supplied figure from a calculated one. Supplying only the text in the null branch leaves the fields alone. It also keeps the precedence simple: a value that is present, or one flagged as derived, never reaches the new calculation.

The geometry is two rectangles. For the X value, the leg standing across X has length Depth and its centre is half a thickness from the outer corner; the remaining part of the other leg runs from the thickness to Width. The area-weighted mean of those two centres is the answer, and swapping Depth and Width gives Y. One helper taking the leg along the axis and the leg across it therefore serves both slots, and the only thing to get right at each call is the argument order.

Take Depth 100, Width 60 and Thickness 10 with both centres unset. Today the last two slots are "$,$". With the option on, X is (1000 * 5 + 500 * 35) / 1500, which is written as 15.0, and Y is (600 * 5 + 900 * 55) / 1500, which is written as 35.0. With the option off the same profile still ends in "$,$". If CentreOfGravityInX holds a value of its own, only Y is calculated.

The result is an approximation, and the property's comment has to say so. FilletRadius and EdgeRadius are ignored. The tests know a 50.8 by 50.8 by 3.175 angle with a stored centre of 13.563, while the sharp-cornered formula gives about 13.878. That is close enough to be useful and confirms that the distance is taken from the outer corner, but it also shows why a stored figure must always win. A leg slope is different: the legs taper and a single thickness no longer describes them, so I leave "$" whenever LegSlope is set.

Missing input needs the same restraint. If Depth, Width or Thickness is null or flagged as derived, there is no dependable number to use, so the slot stays "$". I don't assume equal legs when Width is missing, because that would be a guess presented as data. A thickness that is not positive, or that is at least as large as either leg, does not describe an L at all and is declined too. Writing the comparison as a negated conjunction also catches a thickness that is not a number.

Formatting matters because this text goes straight into the record. A culture with a decimal comma would split one value into two slots, so the number is formatted with the invariant culture, which needs System.Globalization. The format always keeps at least one decimal, so a whole result reads 15.0 and not 15. The measures convert to double implicitly, as the tests already rely on when they compare them with plain numbers. How many digits the measures print for themselves is something to check, but it should not affect how the record is read.

Tests should pin the 100 by 60 by 10 case with the option on and off, since unequal legs reveal swapped axes where equal legs would hide them. They should also cover one preset centre beside one unset, a set LegSlope, a missing Width, a thickness equal to a leg, and a run under a comma-decimal culture. Two comments stop being accurate as well: the opening description and the one claiming that an unset attribute is always "$" both have to mention the exception.

@@ -4,9 +4,11 @@
  * profile attributes come first, followed by the eight measures declared here. Each attribute is
  * written in one of three ways: "$" when unset, "*" when flagged as derived, or otherwise its own
  * text. Only Position is written as a "#" reference to another instance; the measures write their
- * values inline.
+ * values inline. On request, an unset centre of gravity is written as a value worked out from the
+ * leg lengths and the thickness instead of "$".
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 // ReSharper disable once CheckNamespace
@@ -35,6 +37,45 @@
     [EbInstanceModel.Immediate()]
     public IFC2X3.IfcPositiveLengthMeasure CentreOfGravityInY;
     /// <summary>
+    /// When true, WriteToP21 replaces an unset centre of gravity with one worked out from Depth,
+    /// Width and Thickness. It is measured from the outer corner, with X along Width and Y along
+    /// Depth, and ignores FilletRadius and EdgeRadius. The fields themselves are not changed.
+    /// False by default. This is a writer option and not an attribute of the record.
+    /// </summary>
+    public bool FillCentreOfGravity { get; set; }
+    /// <summary>
+    /// Text for an unset centre of gravity on the axis that runs along one leg and across the other.
+    /// Gives "$" unless FillCentreOfGravity is on and the dimensions describe an L without slope.
+    /// </summary>
+    private string UnsetCentreOfGravityText(IFC2X3.IfcPositiveLengthMeasure along, IFC2X3.IfcPositiveLengthMeasure across)
+    {
+      // Sloped legs taper, so a single thickness does not describe them.
+      if (!this.FillCentreOfGravity || this.LegSlope != null)
+      {
+        return "$";
+      }
+      if (along == null || along.IsDerived
+        || across == null || across.IsDerived
+        || this.Thickness == null || this.Thickness.IsDerived)
+      {
+        return "$";
+      }
+      double alongLength = along;
+      double acrossLength = across;
+      double thickness = this.Thickness;
+      if (!(thickness > 0 && thickness < alongLength && thickness < acrossLength))
+      {
+        return "$";
+      }
+      // Two rectangles: the whole leg across the axis, and the rest of the leg along it.
+      double acrossArea = acrossLength * thickness;
+      double alongArea = (alongLength - thickness) * thickness;
+      double centre = (acrossArea * thickness / 2 + alongArea * (alongLength + thickness) / 2)
+        / (acrossArea + alongArea);
+      // Always a decimal point and never a decimal comma, which would split the slot in two.
+      return centre.ToString("0.0##########", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Writes the record with no trailing semicolon or line break. With every attribute unset the
     /// output is IFCLSHAPEPROFILEDEF($,$,$,$,$,$,$,$,$,$,$): eleven slots and ten commas.
     /// </summary>
@@ -44,8 +85,8 @@
       // IfcLShapeProfileDef becomes IFCLSHAPEPROFILEDEF.
       p21File.Write(this.GetType().Name.ToUpper());
       p21File.Write("(");
-      // Null is checked before IsDerived, so an unset attribute is always written as "$" and
-      // IsDerived is only read on a present value.
+      // Null is checked before IsDerived, so IsDerived is only read on a present value. An unset
+      // attribute is written as "$", except a centre of gravity that FillCentreOfGravity supplies.
       if (this.ProfileType == null)
       {
         p21File.Write("$");
@@ -168,7 +209,7 @@
       p21File.Write(",");
       if (this.CentreOfGravityInX == null)
       {
-        p21File.Write("$");
+        p21File.Write(this.UnsetCentreOfGravityText(this.Width, this.Depth));
       }
       else if (this.CentreOfGravityInX.IsDerived)
       {
@@ -181,7 +222,7 @@
       p21File.Write(",");
       if (this.CentreOfGravityInY == null)
       {
-        p21File.Write("$");
+        p21File.Write(this.UnsetCentreOfGravityText(this.Depth, this.Width));
       }
       else if (this.CentreOfGravityInY.IsDerived)
       {
